Event args in Pismire store whatever ApplicationType and PostTarget the raiser hands them, including values that are not declared members of those enums, such as an integer cast to the enum type. Handlers that switch on e.ApplicationType or e.Target then meet a value none of their cases cover and silently do nothing. Any application type or post target that is not a declared enum member should reach handlers as Unknown, which is the value the event args already use when nothing is known. State values and every defined value must come through exactly as they do today.

Every args class here forwards its state and application type to the two-argument base constructor, which copies both into private fields with no check. PostEventArgs does the same with its target in the four-argument constructor. The design promise in the header comment is that these values are fixed by the raiser and only read by handlers. That promise covers who can set the values. It does not cover what the values can be. Because C# enums are plain integers underneath, a raiser can pass (ApplicationType)99 or (PostTarget)-1, and the args will report that number unchanged.

That is a real gap, because these two properties exist mainly so handlers can branch on them. A handler that switches over ApplicationType, or over PostTarget for content events, has a case for each declared member and probably no default. An undefined value skips every case. There is no error and no fallback, and the event is effectively lost for that handler. The file already has a neutral value for both enums. The parameterless base constructor uses ApplicationType.Unknown, and the three-argument PostEventArgs constructor uses PostTarget.Unknown. So an undefined value has an obvious place to go.

I want to normalise at construction. An undefined ApplicationType becomes ApplicationType.Unknown, and an undefined PostTarget becomes PostTarget.Unknown. For ApplicationType this belongs in the base constructor, since every subclass passes through it. That includes UrlRewriteConfigEventArgs, UrlRewrittenEventArgs, the user, member, group, role and online args, and the post args. A small private static helper keeps the constructor readable. PostEventArgs gets its own private static helper for the target, called from the four-argument constructor. The three-argument form delegates to the four-argument one, so it goes through the same path. Enum.IsDefined is in System, which the file already imports, so nothing new is needed.

Two alternatives come to mind, and I reject both. Throwing ArgumentOutOfRangeException would turn a bad classification into a failed request in the raising code. These args are notifications, and the raiser is usually in the middle of other work, such as rewriting a URL or saving a post. Downgrading to Unknown keeps the event flowing and tells handlers honestly that the kind is not known. The other alternative is to leave the values raw and ask every handler to validate them. That would scatter the same check across all subscribers and still miss the ones that forget.

I am deliberately leaving ObjectState alone. It has a None member, which is probably there because the enum is meant to be combined as flags. Enum.IsDefined returns false for a combination of flag members, so checking it the same way could turn legitimate combined states into None. ApplicationType and PostTarget both have an Unknown member rather than None, which suggests plain enums where one value is expected. That is an inference, and it still has to be checked against their declarations before this lands. If either turns out to be a flags enum, the helper must not be applied to it.

Here is a concrete case under the present lines. new PostEventArgs(ObjectState.Runtime, ApplicationType.Unknown, (PostTarget)42, content) gives Target == (PostTarget)42, and ApplicationType is Unknown only because Unknown was passed in. Under the new lines Target is PostTarget.Unknown. Another case is new UserEventArgs(state, (ApplicationType)99, user). Today ApplicationType reads 99. After the change it reads ApplicationType.Unknown, while State and User are exactly what was passed.

Defined values must round-trip unchanged. That is the case for every caller I know of. The application raises URL-rewrite and online events with ApplicationType.Unknown and ObjectState.Runtime. It forwards state, appType and target from its own parameters for the user, member, group, role, online and post events, and those are presumably declared members. In-process tests read e.User, e.Member, e.State and e.Content, none of which change. The test module reads e.CacheKey and e.CacheTack, which are also untouched.

Cost is not a concern. Enum.IsDefined uses reflection and is slower than a comparison, but it runs at most twice per args object. Events are raised at most a few times per request, and that is negligible next to what the handlers do.

Some comments have to follow the new behaviour. The header should say that undefined application types and post targets are stored as Unknown. The ApplicationType property and the base constructor get doc comments saying the same. The comment on m_Target currently says only that both constructors overwrite the initial Unknown. That remains true, but it should also say the constructor may write Unknown in place of an undefined target. The four-argument constructor's doc should state that its target is normalised. The parameterless constructor's comment stays accurate, because it passes defined values through the main constructor.

A test should construct PostEventArgs with an undefined target cast from an integer and assert Target equals PostTarget.Unknown. It should construct any subclass with an undefined ApplicationType and assert ApplicationType equals Unknown, with State and the payload untouched. It should assert that every declared ApplicationType and PostTarget member is returned as passed. It should also confirm that the three-argument PostEventArgs still reports Unknown.

@@ -3,7 +3,9 @@
  * ObjectState and an ApplicationType. Each subclass adds one payload, or two for posts and
  * URL-rewrite configuration, and forwards state and type to the base constructor. Every value is
  * set in a constructor and exposed only through getters, so handlers cannot change what the raiser
- * passed.
+ * passed. An application type or post target that is not a declared member of its enum, such as
+ * an integer cast to the enum type, is stored as Unknown, so handlers that branch on these values
+ * never receive one that none of their cases can match. State values are stored as given.
  */
 using System;
 
@@ -20,6 +22,9 @@
             get { return _state; }
         }
 
+        /// <summary>
+        /// Always a declared member of ApplicationType; undefined values are reported as Unknown.
+        /// </summary>
         public ApplicationType ApplicationType
         {
             get 
@@ -27,10 +32,27 @@
                 return _appType;
             }
         }
+        /// <summary>
+        /// Stores the state as given. An application type outside the declared members of
+        /// ApplicationType is stored as ApplicationType.Unknown.
+        /// </summary>
         public PismireEventArgs(ObjectState state, ApplicationType appType)
         {
             _state = state;
-            _appType = appType;
+            _appType = NormalizeApplicationType(appType);
+        }
+
+        /// <summary>
+        /// Returns the value when it is a declared member of ApplicationType and
+        /// ApplicationType.Unknown otherwise.
+        /// </summary>
+        private static ApplicationType NormalizeApplicationType(ApplicationType appType)
+        {
+            if (!Enum.IsDefined(typeof(ApplicationType), appType))
+            {
+                return ApplicationType.Unknown;
+            }
+            return appType;
         }
 
         /// <summary>
@@ -163,7 +185,8 @@
     {
 
         /// <summary>
-        /// Starts as PostTarget.Unknown, but both constructors overwrite it.
+        /// Starts as PostTarget.Unknown, but both constructors overwrite it, writing
+        /// PostTarget.Unknown in place of a target that is not a declared member of PostTarget.
         /// </summary>
         private PostTarget m_Target = PostTarget.Unknown;
         public PostTarget Target
@@ -183,11 +206,24 @@
         /// </summary>
         public PostEventArgs(ObjectState state, ApplicationType appType, IContent content) : this(state, appType, PostTarget.Unknown, content)
         { }
+        /// <summary>
+        /// Stores the target when it is a declared member of PostTarget and PostTarget.Unknown
+        /// otherwise; the content is stored as given.
+        /// </summary>
         public PostEventArgs(ObjectState state, ApplicationType appType, PostTarget target, IContent content) :
             base(state, appType)
         {
-            m_Target = target;
+            m_Target = NormalizeTarget(target);
             m_Content = content;
         }
+
+        private static PostTarget NormalizeTarget(PostTarget target)
+        {
+            if (!Enum.IsDefined(typeof(PostTarget), target))
+            {
+                return PostTarget.Unknown;
+            }
+            return target;
+        }
     }
 }
